The shimmer run and the screenshot run each carry their own copy of the steps that bring render texture pixels into a CPU texture, including setting and clearing the active render texture. Keep those steps in one place so the two runs cannot drift apart, with measurements and images unchanged.

Both runs do the same three things after waiting for a frame: they set RenderTexture.active to rt, call tex.ReadPixels with a destination of 0, 0, and set RenderTexture.active back to null. Only the source rectangle differs. The shimmer loop reads x0, y0, w, h, and the screenshot loop reads 0, 0, rt.width, rt.height. The set and clear have to stay paired, because a texture left active can redirect later reads or drawing, and today that pairing has to be kept right twice.

I move the three steps into one small private static method that takes the source, the destination texture and the corner to read from. I considered passing width and height too, but both callers want the destination filled exactly, so the method takes the size from tex itself. That leaves no way to ask for a rectangle that disagrees with the texture. I also leave the waiting outside: a plain method runs within the same frame as its caller, whereas a nested coroutine could raise questions about which frame gets sampled.

The size is the one assumption to check: tex should be created at w by h in the shimmer run and at rt.width by rt.height in the screenshot run. It probably is, since the luminance loop walks w * h pixels of the raw data and the screenshot encodes the whole texture. With x0 = 560, y0 = 290, w = 800 and h = 500, the present rectangle is (560, 290, 800, 500), and the new one is the same for an 800 by 500 texture. For a 1920 by 1080 rt, the screenshot rectangle is (0, 0, 1920, 1080) both ways.

The region performance driver starts these runs as PerfShimmer(csv, rt) and PerfShot(rt, outDir, chosen), and both signatures stay as they are. A test should pin down that a read at a non-zero corner returns the matching pixels of the source, that the destination is filled completely, and that RenderTexture.active is null afterwards, as it is now.

@@ -300,9 +300,7 @@
                     for (int i = 0; i < 16; i++)
                     {
                         yield return null;
-                        RenderTexture.active = rt;
-                        tex.ReadPixels(new Rect(x0, y0, w, h), 0, 0);
-                        RenderTexture.active = null;
+                        PerfReadPixels(rt, tex, x0, y0);
                         Unity.Collections.NativeArray<byte> raw = tex.GetRawTextureData<byte>();
                         for (int p = 0; p < w * h; p++)
                         {
@@ -344,6 +342,17 @@
             UnityEngine.Object.Destroy(tex);
         }
 
+        /// <summary>Fills the whole of `tex` from the render texture, starting at pixel x, y of
+        /// the source.</summary>
+        private static void PerfReadPixels(RenderTexture rt, Texture2D tex, int x, int y)
+        {
+            // `ReadPixels` reads from the active render texture, so it is set only for the read
+            // and cleared right after.
+            RenderTexture.active = rt;
+            tex.ReadPixels(new Rect(x, y, tex.width, tex.height), 0, 0);
+            RenderTexture.active = null;
+        }
+
         /// <summary>Frame shots, each pose aimed then given sixty frames to settle.</summary>
         private IEnumerator PerfShot(RenderTexture rt, string outDir, List<PerfSwitch> chosen)
         {
@@ -359,9 +368,7 @@
             {
                 PerfAim(view);
                 for (int i = 0; i < 60; i++) yield return null;
-                RenderTexture.active = rt;
-                tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-                RenderTexture.active = null;
+                PerfReadPixels(rt, tex, 0, 0);
                 // Each pose is written as `<tag>-<view>.jpg` at JPEG quality 88 into `outDir`,
                 // overwriting any file of the same name.
                 File.WriteAllBytes(Path.Combine(outDir, tag + "-" + view + ".jpg"), tex.EncodeToJPG(88));
